A list template's kind is only available as a raw integer, so callers who want to know whether it is, say, a document library must compare against magic numbers or cast it themselves. Offer the kind as the SharePoint client's own enum too, clearly signalling kinds the enum lacks. The integer must stay as it is.

ListTemplateTypeKind hands back the client's integer untouched, and its comment says outright that it is not mapped to an enum, unlike BaseType. A caller who wants to recognise a document library therefore has to know that 101 means that, or cast the number to the client's ListTemplateType. The cast is the trap: C# accepts any integer there, so a kind that the enum does not name turns into a value that looks typed but matches no member.

I add a second getter, StandardTemplateType, and leave ListTemplateTypeKind with its type and value, because callers may store or compare the integer. BaseType suggests a connector-owned enum with a conversion, but for template kinds that would mean copying a long list of members and keeping it in step with the client library. The client already has the enum, and this class already exposes client types through GetImplementation, so returning MSSPClient.ListTemplateType adds no new kind of dependency. The result is nullable because an unnamed kind is a legitimate state, for instance a number chosen by a custom list definition, and throwing from a getter for that would be harsh.

With a kind of 101, callers get the int 101 today and nothing more; afterwards they still get 101, and StandardTemplateType gives DocumentLibrary. With 10001, the int is again unchanged, while StandardTemplateType gives null instead of the meaningless value a plain cast would produce. The enum's own special members, such as NoListTemplate for 0, count as defined and come back as themselves. Which kinds are named depends on the version of the client library in use.

The new getter reads the same client property as the old one, so it probably needs the template loaded in just the same way. The comment on ListTemplateTypeKind would become misleading, so it now points to the typed getter, and the header mentions it as well. A test should pin down one named kind, one unnamed kind giving null, and the integer staying equal to the client's value in both cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SharePoint client list template and exposes its settings read-only, each getter
  * forwarding to the wrapped template. BaseType is converted to the connector's SPBaseType on every
- * read. GetImplementation returns the client template for use in client calls.
+ * read. StandardTemplateType gives the template kind as the client's enum, or null if unnamed there.
+ * GetImplementation returns the client template for use in client calls.
  */
 using System;
 using MSSPClient = Microsoft.SharePoint.Client;
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
-        /// The raw integer kind from the client. It is not mapped to an enum here, unlike BaseType.
+        /// The raw integer kind from the client. StandardTemplateType gives it as an enum value.
         /// </summary>
         public int ListTemplateTypeKind
         {
             get { return this.listTemplate.ListTemplateTypeKind; }
+        }
+
+        /// <summary>
+        /// ListTemplateTypeKind as the client's enum, or null when the enum has no member for it,
+        /// as with a number chosen by a custom list definition.
+        /// </summary>
+        public MSSPClient.ListTemplateType? StandardTemplateType
+        {
+            get
+            {
+                var type = (MSSPClient.ListTemplateType)this.listTemplate.ListTemplateTypeKind;
+                bool isNamed = Enum.IsDefined(typeof(MSSPClient.ListTemplateType), type);
+                return isNamed ? type : (MSSPClient.ListTemplateType?)null;
+            }
         }
 
         public string Name
